When the player confronts a client about a cigarette and picks a correct reason, the outcome depends on the item's unique id. Only two ids have scripted replies. A correct confront on a cigarette carrying any other unique id gives a dialogue with no text: the client says nothing, the genuine-cigarette feature stays hidden and the success is never recorded, so the player loses the discount they earned. Such items should get the same client lines and the same result as ordinary cigarettes. Ordinary items and the two scripted ones must keep their current lines, effects and timing.

Once a reason is judged correct, CreateConfrontDialogue splits on UniqueItemHelper.IsHaveUniqueId. An item without a unique id gets the ins_cig_confront_correct line, whose start action exposes the CATEGORY_GENUINE_CIGARETTE feature and calls InspectableHelper.OnConfrontSuccess, followed by the ins_cig_confront_lower_price line. An item with a unique id goes to SetUniqueGoodExposeDialog, which is trusted to fill in everything.

That trust is misplaced. SetUniqueGoodExposeDialog tests for georgio2_cigarette1 and then for georgio2_cigarette2, and there it stops. The question asked by the caller is whether the item has any unique id at all, while the method answers only for two particular ones. Every id in between falls through both tests and the Dialogue object comes back exactly as it went in, with no text and no action attached.

Take a cigarette whose unique id is "harbor_pack", with CIGARETTE_SEAL_ISSUE enabled, confronted on that same reason. At present IsHaveUniqueId should be true for it, neither id test matches, and the player receives a dialogue with no client line, no exposed feature and no OnConfrontSuccess call. With the new lines the same input reaches a final else, gets ins_cig_confront_correct and then ins_cig_confront_lower_price, and the start action of the first line exposes the feature and records the success. Compare georgio2_cigarette1: before and after, it says ins_cig_georgio_didnt_know, then ins_cig_georgio_lower_price, and its effects run when that last line ends.

This matters beyond a silent client. According to the comment beside the generic branch, OnConfrontSuccess is what marks the item confronted and adds the discount. Missing it means that a right answer earns nothing. The inspection UI builds its confront dialogue through CreateConfrontDialogue with the item being inspected, so any cigarette given a new unique id for other purposes probably runs into this as soon as somebody confronts it, without any hint that scripted lines were expected.

The fallback belongs inside SetUniqueGoodExposeDialog and not in the caller. I could instead have CreateConfrontDialogue ask whether the id is one of the two scripted ones, but then the list of ids would live in two places, and a third scripted item would need both updated. Leaving the caller's split alone and ending the id chain with an else keeps that knowledge where the scripted lines are. The method is also public, so anyone calling it directly gets a filled dialogue too.

For the else to give the same lines as ordinary items, the generic success has to be callable from both spots. I move it into SetGenericGoodExposeDialog, which takes the item and the dialogue. Copying the two lines into the else would work today, but the copies could drift apart, and the whole point is that an unscripted unique item behaves just like an ordinary one. The helper stays private, since only this class needs it.

On the correct-confront paths, the pair of calls that exposes the feature and records the success is written out three times: in the generic start action and in both scripted end actions. The fault here is a success path that skips exactly this pair, so I give it one home, RecordConfrontSuccess, and have all three use it. The order inside stays as it is now, feature first and then OnConfrontSuccess, which is the order in each of the three places. Somebody who scripts a third id then has one obvious thing to attach to the last line.

Timing is the detail I want to be careful with. The generic path acts when its first line starts, while the scripted ones act when their final line ends. I keep both, because in the scripted exchanges the discount presumably should not appear before the client has conceded. An unscripted unique id follows the generic timing, since it gets the generic lines. Nothing is recorded twice either: the id tests form a single if, else if, else chain, so only one branch attaches an action.

The signature of SetUniqueGoodExposeDialog stays, including the reason parameter that neither scripted branch reads; dropping it would break a public method for no gain to this problem. The summary above it does need rewording, because it speaks of two ids only and says nothing about the rest. The comments in the caller also have to say that unique items without a script get the ordinary lines.

A test should pin an item that has an unscripted unique id and an enabled issue tag: confronting on that tag must yield a first line with the text of ins_cig_confront_correct, and running its start action must expose the feature and mark the item confronted. A second case for georgio2_cigarette1 should hold its own first line and check that nothing is recorded before the final line ends. How easily these actions run outside the game still has to be checked, since OnConfrontSuccess may depend on store state.

@@ -324,23 +324,15 @@
 
         if (IsConfrontCorrect(reason, gameItem))
         {
-            // Ordinary items get the generic success. When the first line starts, the
-            // genuine-cigarette feature is exposed and OnConfrontSuccess marks the item confronted
-            // and adds the discount. A second line then offers a lower price.
+            // Ordinary items get the generic success lines.
             if (!UniqueItemHelper.IsHaveUniqueId(gameItem))
             {
-                dialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_correct"))
-                .SetStartAction(() =>
-               {
-                   gameItem.FindItemFeatureByCategory("CATEGORY_GENUINE_CIGARETTE").ExposeFeature();
-
-                   InspectableHelper.OnConfrontSuccess(gameItem);
-               }).NextDialogue()
-               .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_lower_price"));
+                SetGenericGoodExposeDialog(gameItem, dialogue);
             }
             else
             {
-                // Items with a unique id get scripted lines keyed by that id instead.
+                // Items with a unique id get the lines scripted for that id, or the generic ones
+                // when nothing is scripted for it.
                 SetUniqueGoodExposeDialog(gameItem,dialogue,issue);
             }
         }
@@ -358,6 +350,28 @@
     }
 
     /// <summary>
+    /// Generic success lines for a correct confront. The success is recorded when the first line
+    /// starts; a second line then offers a lower price.
+    /// </summary>
+    private static void SetGenericGoodExposeDialog(GameItem gameItem, Dialogue dialogue)
+    {
+        dialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_correct"))
+        .SetStartAction(() => RecordConfrontSuccess(gameItem))
+        .NextDialogue()
+        .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_confront_lower_price"));
+    }
+
+    /// <summary>
+    /// The effect every correct confront must have: the genuine-cigarette feature is exposed, then
+    /// OnConfrontSuccess marks the item confronted and adds the discount.
+    /// </summary>
+    private static void RecordConfrontSuccess(GameItem gameItem)
+    {
+        gameItem.FindItemFeatureByCategory("CATEGORY_GENUINE_CIGARETTE").ExposeFeature();
+        InspectableHelper.OnConfrontSuccess(gameItem);
+    }
+
+    /// <summary>
     /// Lets the player ask whether the item is genuine; the feature's real condition identifier
     /// decides the outcome.
     /// </summary>
@@ -489,9 +503,10 @@
     }
 
     /// <summary>
-    /// Scripted success lines for two unique ids. In both, exposing the feature and recording the
-    /// success happen through SetEndAction on the final line, whereas the generic path uses
-    /// SetStartAction on the first.
+    /// Success lines for items with a unique id. Two ids have scripted lines; in both, exposing the
+    /// feature and recording the success happen through SetEndAction on the final line, whereas the
+    /// generic path uses SetStartAction on the first. Any other id falls back to the generic path,
+    /// so a correct confront never leaves the dialogue empty.
     /// </summary>
     public static void SetUniqueGoodExposeDialog(GameItem gameItem,Dialogue dialogue,string reason)
     {
@@ -501,10 +516,7 @@
             dialogue.SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_georgio_didnt_know"))
             .NextDialogue()
             .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_georgio_lower_price"))
-            .SetEndAction(()=>{
-                   gameItem.FindItemFeatureByCategory("CATEGORY_GENUINE_CIGARETTE").ExposeFeature();
-                   InspectableHelper.OnConfrontSuccess(gameItem);    
-            });
+            .SetEndAction(() => RecordConfrontSuccess(gameItem));
 
         }
         else if (UniqueItemHelper.IsUniqueId(gameItem, "georgio2_cigarette2"))
@@ -514,11 +526,13 @@
             .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_georgio_ok"))
             .NextDialogue()
             .SetText("CLIENT", LocHelper.GetLocalizedMechanic("ins_cig_georgio_lower_price"))
-            .SetEndAction(()=>{
-                   gameItem.FindItemFeatureByCategory("CATEGORY_GENUINE_CIGARETTE").ExposeFeature();
-                   InspectableHelper.OnConfrontSuccess(gameItem);    
-            });
-
+            .SetEndAction(() => RecordConfrontSuccess(gameItem));
+
+        }
+        else
+        {
+            // Nothing is scripted for this id, so the client answers as for an ordinary item.
+            SetGenericGoodExposeDialog(gameItem, dialogue);
         }
     }
 
